Several captions in the data editor only repeat the name of the control they sit on, so users read things like "Print hor lines", "Print empty fileds", "Use paginal mode" or, on an empty page, "Empty page label". Reword them so they tell the user something: the four check boxes on the general options page, the auto width, empty fields and horizontal/vertical line check boxes on the print options page, the table editor's empty page and wait texts, and the error view's bare "Error". Property names must stay as they are, and all other captions should keep their text.

Each property here is a getter that returns a fixed English literal, and the option pages put that literal straight into a control's Text or Properties.Caption. Nothing between the getter and the screen improves the wording, so whatever stands in the literal is what the user reads. A poor literal is therefore a visible defect and not just an internal naming matter.

The cause is that the affected texts are the control names split into words. chkPrintHorLines gives "Print hor lines", chkPrintVertLines gives "Print vert lines", and chkPrintEmptyFileds carries its misspelling into "Print empty fileds". For many controls this happens to work, because "Print header" is a sensible caption anyway. It fails where the name is abbreviated, misspelt, or describes the widget instead of its meaning. The worst case is DataTableEditorControl_emptyPageLabel_Text, which returns "Empty page label": a label announcing that it is a label.

The remedy belongs in the literals. Correcting the text at each assignment in the option pages would scatter wording over several files and leave the wrong text here for the next caller. Renaming chkPrintEmptyFileds to match the correct spelling is tempting, but the print options page refers to that property by name, so a rename would break it for no gain to the user. I keep every key and say in the opening comment that a key follows its control, odd spelling included, while the text is written for the reader.

On the general options page, "Use paginal mode" becomes "Show data page by page" and "Show numbers in indicator" becomes "Show row numbers", since the indicator is a grid term that users have no reason to know. "Best fit columns" becomes "Fit column widths to content", and "Auto search mode" becomes "Turn on automatic search". I keep that last one close to the present wording, because these lines do not say what triggers the search and a caption should not promise more than is certain.

On the print page, "Auto width" becomes "Fit to page width". That rests on my reading of the option as the usual grid printing setting that stretches columns to the page, which is probably right but should be confirmed against the code that applies it. The two line captions simply get their full words, and "fileds" becomes "fields". "Print captions", "Print footer", "Print header" and "Print selected cards" already read properly, so they stay.

The table editor texts are messages more than captions. For the empty page I choose "No data to display", which holds whether a table has no rows or nothing has been loaded yet. For the wait control I choose "Please wait..." over something like "Loading data...", because the control may well also be up during other work, such as saving. The "Tool bar" text is a plain name and stays. As the three now have different roles, one shared summary calling them all captions would mislead, so each gets its own.

The error view's comment already says it is shown for a value that cannot be displayed, yet the label says only "Error". Returning "This value cannot be displayed" puts that known fact in front of the user. It names no cause, which is right, since the getter has no knowledge of one. If the view adds a detail of its own after the label, the combination still has to be checked for how it reads.

As examples, reading DataEditorPrintOptions_chkPrintEmptyFileds_Properties_Caption today yields "Print empty fileds", and afterwards it yields "Print empty fields" under the same key. Reading DataTableEditorControl_waitControl_Text yields "Wait control" today and "Please wait..." afterwards. DataEditorPrintOptions_chkPrintFooter_Properties_Caption yields "Print footer" both before and after. Since the properties keep their names and their string type, callers need no change. The one thing that could depend on the old wording is code or a UI script that finds a control by its caption, which is unlikely but worth a search.

Some new captions are longer: "Fit column widths to content" takes clearly more room than "Best fit columns". The check boxes probably have space for it, but both option pages should be opened once to make sure nothing is clipped. A test can pin the reworded literals by value, along with a few that must not move, such as "Tool bar" and "Print header". A broader check that no caption contains "fileds", "hor" or "vert" as a separate word would guard against the same slip returning, without fixing the wording of every caption.

@@ -2,6 +2,11 @@
  * Static captions for the data editor's option pages, its table editor control, the data viewer
  * and the error view. Each property is a getter that returns the same English literal on every
  * call. No resource lookup happens, so the text does not change with culture.
+ *
+ * A key is made of the owner's name, the control's name and the property that is set. It is not a
+ * draft for the text: the text is what the user reads, so it says in full words what an option
+ * does or what the user is looking at. Keys keep the spelling of the control they belong to, even
+ * where that spelling is odd (chkPrintEmptyFileds), because callers refer to them by name.
  */
 namespace Devart.SytaTor
 {
@@ -20,13 +25,13 @@
     public static string DataEditorFormatOptions_lbTestInput_Text { get { return "Test input"; } }
     public static string DataEditorFormatOptions_lbWarning_Text { get { return "Warning"; } }
     /// <summary>
-    /// General options page: check box captions for auto search, best fit columns, numbers in the
-    /// indicator and paginal mode.
+    /// General options page: check box captions for automatic search, column widths that follow the
+    /// content, row numbers in the indicator and showing the data page by page.
     /// </summary>
-    public static string DataEditorGeneralOptions_chkAutoSearchMode_Properties_Caption { get { return "Auto search mode"; } }
-    public static string DataEditorGeneralOptions_chkBestFitColumns_Properties_Caption { get { return "Best fit columns"; } }
-    public static string DataEditorGeneralOptions_chkShowNumbersInIndicator_Properties_Caption { get { return "Show numbers in indicator"; } }
-    public static string DataEditorGeneralOptions_chkUsePaginalMode_Properties_Caption { get { return "Use paginal mode"; } }
+    public static string DataEditorGeneralOptions_chkAutoSearchMode_Properties_Caption { get { return "Turn on automatic search"; } }
+    public static string DataEditorGeneralOptions_chkBestFitColumns_Properties_Caption { get { return "Fit column widths to content"; } }
+    public static string DataEditorGeneralOptions_chkShowNumbersInIndicator_Properties_Caption { get { return "Show row numbers"; } }
+    public static string DataEditorGeneralOptions_chkUsePaginalMode_Properties_Caption { get { return "Show data page by page"; } }
     /// <summary>
     /// General options page: labels for the data editing choice, the page size and the settings
     /// group.
@@ -41,17 +46,17 @@
     public static string DataEditorGeneralOptions_rbEditable_Properties_Caption { get { return "Editable"; } }
     public static string DataEditorGeneralOptions_rbReadOnly_Properties_Caption { get { return "Read only"; } }
     /// <summary>
-    /// Print options page: check box captions for auto width, captions, empty-field, footer,
-    /// header, line and selected-card printing.
+    /// Print options page: check box captions for fitting the page width and for printing captions,
+    /// empty fields, footer, header, horizontal and vertical lines and selected cards.
     /// </summary>
-    public static string DataEditorPrintOptions_chkAutoWidth_Properties_Caption { get { return "Auto width"; } }
+    public static string DataEditorPrintOptions_chkAutoWidth_Properties_Caption { get { return "Fit to page width"; } }
     public static string DataEditorPrintOptions_chkPrintCaptions_Properties_Caption { get { return "Print captions"; } }
-    public static string DataEditorPrintOptions_chkPrintEmptyFileds_Properties_Caption { get { return "Print empty fileds"; } }
+    public static string DataEditorPrintOptions_chkPrintEmptyFileds_Properties_Caption { get { return "Print empty fields"; } }
     public static string DataEditorPrintOptions_chkPrintFooter_Properties_Caption { get { return "Print footer"; } }
     public static string DataEditorPrintOptions_chkPrintHeader_Properties_Caption { get { return "Print header"; } }
-    public static string DataEditorPrintOptions_chkPrintHorLines_Properties_Caption { get { return "Print hor lines"; } }
+    public static string DataEditorPrintOptions_chkPrintHorLines_Properties_Caption { get { return "Print horizontal lines"; } }
     public static string DataEditorPrintOptions_chkPrintSelectedCards_Properties_Caption { get { return "Print selected cards"; } }
-    public static string DataEditorPrintOptions_chkPrintVertLines_Properties_Caption { get { return "Print vert lines"; } }
+    public static string DataEditorPrintOptions_chkPrintVertLines_Properties_Caption { get { return "Print vertical lines"; } }
     /// <summary>
     /// Print options page: group labels for card, general and grid, and labels for orientation and
     /// paper size.
@@ -67,11 +72,17 @@
     public static string DataEditorPrintOptions_rbLandscape_Properties_Caption { get { return "Landscape"; } }
     public static string DataEditorPrintOptions_rbPortrait_Properties_Caption { get { return "Portrait"; } }
     /// <summary>
-    /// Captions of the table editor control's empty page label, tool bar and wait control.
+    /// Message of the table editor control's empty page.
     /// </summary>
-    public static string DataTableEditorControl_emptyPageLabel_Text { get { return "Empty page label"; } }
+    public static string DataTableEditorControl_emptyPageLabel_Text { get { return "No data to display"; } }
+    /// <summary>
+    /// Name of the table editor control's tool bar.
+    /// </summary>
     public static string DataTableEditorControl_toolBar_Text { get { return "Tool bar"; } }
-    public static string DataTableEditorControl_waitControl_Text { get { return "Wait control"; } }
+    /// <summary>
+    /// Message of the table editor control's wait control. It does not say what is being waited for.
+    /// </summary>
+    public static string DataTableEditorControl_waitControl_Text { get { return "Please wait..."; } }
     /// <summary>
     /// Captions of the data viewer's left and right save buttons.
     /// </summary>
@@ -80,6 +91,6 @@
     /// <summary>
     /// Label text of the error view that is shown for a value that cannot be displayed.
     /// </summary>
-    public static string ErrorLobView_lbError_Text { get { return "Error"; } }
+    public static string ErrorLobView_lbError_Text { get { return "This value cannot be displayed"; } }
   }
 }
